There is no way to interrupt a running particle effect. A Falling run ends with every particle still active at alpha 0, and an explosion or gather can only be waited out. Callers need a public way to cancel whatever effect is running and put the particles back at rest: hidden, fully opaque and in the clock layout, as after a normal explosion.

Today each effect starts from a public call that sets a flag, and Update drives that flag until it clears. Only two of the three endings clean up. When the explode countdown reaches zero, Update calls SetPosition, clears isExplode, sets TimerCount back to 30, restores alpha 1 and deactivates every particle. When particle 0 gets back to POS.x during a gather, Update does the same cleanup in a different order, but leaves TimerCount as it is. Falling only clears its flag, so its particles stay active and transparent wherever they dropped. Nothing outside Update clears a flag, so a caller that wants the clock back at rest mid-effect has no way to ask for it.

I want one public method that clears isExplode, isFalling and isGathering, resets TimerCount and leaves the particles at rest. The cleanup is already written twice inside Update. Writing it a third time in the new method would leave three copies to keep in step, so I move it into one private helper. The helper restores alpha 1 while keeping r, g and b, deactivates each particle and calls SetPosition. The explode and gather endings then call that helper, and so does the new method. In the explode ending, SetPosition used to run before the alpha loop. It now runs after. SetPosition only writes localPosition and draws random offsets for the center, needle and hand particles, and the loop touches only colour and the active state, so the order makes no difference. Counting those draws gives the same total either way.

The stop method sets TimerCount to 30, which matches the explode ending. Explode and Falling both set their own counts when they start (35 and 60), so this value does not leak into a later effect. The helper never reads Speed. The method is therefore safe before any effect has run, when Speed is still null. The hand particles are parented to HandClock, but SetPosition already writes their positions in HandClock's local space, so restoring them needs nothing extra. A natural Falling ending is unchanged: it still only clears its flag, and the existing comment about active, transparent particles stays true.

Two examples. If an explosion is stopped at TimerCount 20, the particles are currently drifting outward at alpha 20*5/250 = 0.4. After the call isExplode is false, every particle is inactive with alpha 1.0, and particle 0 sits at (1.2, 0), the i = 0 ring point from SetPosition. After Falling(Color.white) has run out, the particles are active at alpha 0 somewhere below the clock. The stop call deactivates them and gives them opaque white with the ring layout restored.

A test should start an explosion, step a few frames, stop it, and then check three things: all three flags are false, every particle is inactive, and particle 0 has alpha 1 at (1.2, 0). It should also let Falling finish and check that stopping hides the particles it left active. The existing tests, which wait for an explosion and a gather to end on their own, should pass unchanged, because both endings still clear their flag and hide the particles.

@@ -75,14 +75,9 @@
 				}
 			}
 			if(TimerCount<=0) {
-					SetPosition();
 					isExplode = false;
 					TimerCount = 30;
-					for(int i=0;i<particles.Length;i++) {
-						Color a = particles[i].GetComponent<SpriteRenderer>().color;
-						particles[i].GetComponent<SpriteRenderer>().color = new Color(a.r,a.g,a.b,1);
-						particles[i].SetActive(false);
-					}					
+					HideParticles();
 				}
 		}
 		// Falling waits while an explosion runs. When its count reaches 0 the flag clears, but the
@@ -112,14 +107,31 @@
 			// pull toward zero to last more than one frame.
 			if(particles[0].transform.localPosition.x <= POS.x) {
 				isGathering = false;
-				for(int i=0;i<particles.Length;i++) {
-					Color a = particles[i].GetComponent<SpriteRenderer>().color;
-					particles[i].GetComponent<SpriteRenderer>().color = new Color(a.r,a.g,a.b,1);
-					particles[i].SetActive(false);
-				}
-				SetPosition();
-			}
-		}
+				HideParticles();
+			}
+		}
+	}
+	/// <summary>
+	/// Cancels whichever effect is running and puts the particles back at rest: hidden, at full
+	/// alpha, in the clock layout, with the countdown reset as after an explosion.
+	/// </summary>
+	public void StopEffects() {
+		isExplode = false;
+		isFalling = false;
+		isGathering = false;
+		TimerCount = 30;
+		HideParticles();
+	}
+	/// <summary>
+	/// Restores full alpha, deactivates every particle and rebuilds the clock layout.
+	/// </summary>
+	void HideParticles() {
+		for(int i=0;i<particles.Length;i++) {
+			Color a = particles[i].GetComponent<SpriteRenderer>().color;
+			particles[i].GetComponent<SpriteRenderer>().color = new Color(a.r,a.g,a.b,1);
+			particles[i].SetActive(false);
+		}
+		SetPosition();
 	}
 	void Awake() {
 		particles = new GameObject[ClockSize+CenterSize+NeedleSize+HandClockSize];
